When several servers wait for a first trust decision, the "trust all" confirmation only tells the user how many there are. Someone about to answer Yes cannot tell from the message box which servers that answer covers. The confirmation should also name the affected servers by address and port, one per line below the existing question, in the order of the rows. With many servers waiting, the box must stay a reasonable size: show the first ten addresses and then just the number of those left out. The question, header, buttons and effect of each answer stay as they are.

Execute passes ShowMessageBox a single formatted string: the resource text Resources.TrustAllCommand_Confirmation_Message with affectedServers.Count put into it. Nothing else about the selected rows reaches the user. The command acts on several servers with one answer, so the number alone is a thin basis for a decision. To learn which servers are meant, the user has to work it out from the rows in the dialog behind the message box, and those rows can change status while the box is open.

The data for a better message is already at hand. affectedServers is a list of IStatusItemViewModel, and each item has an AddressAndPort that this class already uses as the readable name of a server in its log text. The same list goes to TrustAllServersAndRetryLogOn after a Yes, so addresses taken from it describe exactly the set that is handed on. I don't want to query the rows a second time for the message, because a second query could give a different set from the one acted upon.

I leave the resource text alone and append the addresses after it, separated by a blank line. The obvious alternative is a second placeholder in the resource. That would mean touching the resource and every translation that probably exists of it, and a translation that missed the placeholder would silently drop the list. Appending works with any wording and any language. It also keeps the addresses out of string.Format's template, so an address with unusual characters, such as a brace, cannot upset the formatting.

A message box does not scroll, so an unbounded list would be a poor trade: with enough servers the buttons could end up off the screen. I cap the list at ten through a named constant, MaxListedServers. When more are selected, one last line of the form "... (+n)" gives the number left out. I choose that form because it has no words to translate; a phrase like "and two more" would need a new resource. The question still carries the full count, so the cap hides names but never the size of the operation.

Two inputs show the difference. With three waiting rows whose AddressAndPort values are A, B and C, the present message is the question with 3 filled in and nothing more. The new one is that same question, an empty line, then A, B and C on a line each. With twelve waiting rows, today's text is the question with 12. The new text has the question with 12, an empty line, the first ten addresses and finally "... (+2)".

The boundary is worth care. At exactly ten rows the difference between the count and the cap is zero, the condition asks for more than zero, and no closing line appears. At eleven it reads "... (+1)". If the rows have all moved on by the time Execute runs, the list is empty: the question then shows 0, as it does now, followed only by line breaks. That is harmless, and I see no reason to give Execute a new early exit for it. Each address goes through string interpolation, so a missing one gives an empty line and not an exception.

For callers nothing changes in shape. ServerStatusDialogViewModel obtains the command from a provider with itself and its StatusItemViewModels and exposes it as an ICommand, and neither the constructor nor the interface members are affected. What does change is the text handed to IViewService, so any existing test that compares the whole message would need its expectation extended; whether one exists still has to be checked. The comment about the invariant culture belongs with the formatting and moves along with it, while the remark about answers other than Yes stays in Execute.

Tests should capture the message given to ShowMessageBox. I would pin three rows with all addresses in row order, ten rows without a closing line, and eleven rows with ten addresses and "... (+1)". Each case should also check that the message still begins with the formatted question, and that a No neither pins nor retries anything.

@@ -2,7 +2,8 @@
  * Lets the user trust, in one step, the certificates of all servers waiting for a first trust
  * decision, then retries their log-ons. CanExecute and Execute select rows with the same
  * predicate. After a Yes, each still-waiting server's endpoint is pinned to its certificate's
- * SHA-256 hash, and the selected servers are retried together.
+ * SHA-256 hash, and the selected servers are retried together. The confirmation names the
+ * selected servers by address, up to a fixed number, so the user sees what a Yes covers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 internal class TrustAllCommand : ITrustAllCommand
 {
+    /// <summary>
+    /// Upper limit of addresses in the confirmation. A message box cannot scroll, so a long list
+    /// would push its buttons off the screen.
+    /// </summary>
+    private const int MaxListedServers = 10;
+
     private readonly ICertificatePinningService certificatePinningService;
     private readonly IRetryLogOnService retryLogOnService;
     private readonly IViewService viewService;
@@ -67,15 +74,47 @@
             .Where(IsWaitingForTrust)
             .ToList();
 
-        // The count is inserted into the resource text with the invariant culture. Example: three
-        // waiting servers fill the placeholder with 3. Any answer but Yes does nothing.
+        // Any answer but Yes does nothing.
         if (viewService.ShowMessageBox(owner,
-                                       string.Format(CultureInfo.InvariantCulture, Resources.TrustAllCommand_Confirmation_Message, affectedServers.Count),
+                                       BuildConfirmationMessage(affectedServers),
                                        Resources.TrustAllCommand_Confirmation_Header,
                                        MessageBoxButton.YesNo,
                                        MessageBoxImage.Warning) == MessageBoxResult.Yes)
         {
             TrustAllServersAndRetryLogOn(affectedServers);
+        }
+    }
+
+    /// <summary>
+    /// Builds the question with the number of servers, followed by a blank line and the addresses.
+    /// </summary>
+    private static string BuildConfirmationMessage(IList<IStatusItemViewModel> affectedServers)
+    {
+        // The count is inserted into the resource text with the invariant culture. Example: three
+        // waiting servers fill the placeholder with 3.
+        string question = string.Format(CultureInfo.InvariantCulture, Resources.TrustAllCommand_Confirmation_Message, affectedServers.Count);
+
+        // The addresses are appended, not formatted in, so the resource text needs no placeholder
+        // for them.
+        return question
+               + Environment.NewLine
+               + Environment.NewLine
+               + string.Join(Environment.NewLine, GetAddressLines(affectedServers));
+    }
+
+    private static IEnumerable<string> GetAddressLines(IList<IStatusItemViewModel> affectedServers)
+    {
+        foreach (IStatusItemViewModel viewModel in affectedServers.Take(MaxListedServers))
+        {
+            yield return $"{viewModel.AddressAndPort}";
+        }
+
+        // Kept free of words so that it needs no translation. Example: twelve servers end with
+        // "... (+2)".
+        int unlistedServersCount = affectedServers.Count - MaxListedServers;
+        if (unlistedServersCount > 0)
+        {
+            yield return string.Format(CultureInfo.InvariantCulture, "... (+{0})", unlistedServersCount);
         }
     }
 
